The tax ID check for new vendors tells people that an EIN looks like XX-XXXXXXX and an SSN like XXX-XX-XXXX, but it never looks at where the hyphens are. An SSN typed while EIN is selected is accepted, as is any nine digits with stray hyphens. Please make hyphenated values match the layout of the chosen type and fail with the existing message when they do not. Values with no hyphens should still be accepted on nine digits, spaces should still be ignored, and other tax ID types should keep passing. It matters because a mismatch usually means the wrong type or a typo.

BeValidTaxIdFormat strips every hyphen and space from the tax ID and then asks whether nine digits remain. The EIN and SSN arms of the switch are the same expression, so the type the user picks has no effect on the result between those two. The message attached to the rule promises something stricter: it describes two different layouts, and the code enforces neither. The comment above the stripping line even concedes that "123-45-6789" passes as an EIN.

The cause is that the hyphens are thrown away before anything looks at them. They are the only part of the input that separates an EIN from an SSN, since both have nine digits. Once they are gone, no later test can recover the difference, so the fix has to keep them until the comparison is done.

I want to split the value on hyphens and compare the lengths of the pieces with the lengths the type calls for: 2 and 7 for an EIN, 3, 2 and 4 for an SSN. Two regular expressions would also do the job, but optional hyphens in a pattern need care, because an SSN such as "123-456789" slips through if each hyphen is optional on its own. With pieces, the rule is plain: either there are no hyphens, or the whole layout matches. The lengths sit in two small arrays, so each type differs only in its data and one helper serves both.

Take "123-45-6789" with type EIN. Today it becomes "123456789", nine digits, and is valid. Under the new lines it splits into pieces of 3, 2 and 4 digits, which do not equal 2 and 7, so the rule fails with the existing message. The same string with type SSN matches and stays valid. "12-3456789" gives pieces of 2 and 7, so it remains valid as an EIN and becomes invalid as an SSN.

I do not want to start demanding hyphens. A bare "123456789" is accepted today for both types, and callers may well send it that way, so a value with a single piece is judged only on its digit count, which is the sum of the expected lengths, nine in both cases. That leaves one gap on purpose: bare digits carry no hint of the type, so a mismatch there still cannot be detected. Spaces are also removed first, as they are now, so "12 3456789" and "12 - 3456789" keep passing as EINs. The flip side is that "123 45 6789" counts as bare digits and passes as an EIN too. The message speaks only of hyphens, so I am content to judge only those.

Stray hyphens fall out of the same comparison. "12--3456789" splits into three pieces, the middle one empty, and is rejected, whereas today it passes. A leading or trailing hyphen likewise yields an extra empty piece and fails. An empty piece gets past the digit test, because there is no character in it to object to, but the length comparison then catches it. Too few digits, as in "123-45-678", still fail for either type, and so do letters.

The early returns for a blank tax ID or a missing type stay where they are, and the default arm still returns true, so a type other than EIN or SSN is not held to any layout. The message wording needs no change, since it already describes what the check is about to enforce. The comment with the old examples does have to go, because its claim about hyphen placement stops being true.

A test should pin each type against both hyphenated layouts, so that the two arms can never again be interchangeable without something failing. Beyond that I would cover nine bare digits for both types, a value with a space in it, a doubled hyphen, the partly hyphenated "123-456789" as an SSN, and an eight-digit value. It is probably also worth checking whether the path that updates a vendor has its own copy of this test, since the two ought to agree.

@@ -5,6 +5,10 @@
 
 public class CreateVendorCommandValidator : AbstractValidator<CreateVendorCommand>
 {
+    // Digits between the hyphens: an EIN is XX-XXXXXXX and an SSN is XXX-XX-XXXX.
+    private static readonly int[] EinGroupLengths = { 2, 7 };
+    private static readonly int[] SsnGroupLengths = { 3, 2, 4 };
+
     private readonly IVendorRepository _repository;
 
     public CreateVendorCommandValidator(IVendorRepository repository)
@@ -59,6 +63,8 @@
         // The format is checked only when both values are present, so a tax ID lacking a type
         // yields only the type error above.
         RuleFor(x => x.Request.TaxId)
+            // An EIN or SSN may be written without hyphens, but any hyphens used must sit exactly
+            // where the message below shows them.
             .Must(BeValidTaxIdFormat)
             .When(x => !string.IsNullOrWhiteSpace(x.Request.TaxId) && x.Request.TaxIdType.HasValue)
             .WithMessage("Invalid Tax ID format. EIN should be XX-XXXXXXX, SSN should be XXX-XX-XXXX.");
@@ -118,7 +124,8 @@
 
     /// <summary>
     /// Uses the overload that receives the whole command so it can read TaxIdType. Its own null
-    /// checks repeat the When condition, so it passes if called without it.
+    /// checks repeat the When condition, so it passes if called without it. Any type other than
+    /// EIN or SSN has no layout to compare with and passes.
     /// </summary>
     private bool BeValidTaxIdFormat(CreateVendorCommand command, string? taxId)
     {
@@ -128,16 +135,32 @@
         if (!command.Request.TaxIdType.HasValue)
             return true;
 
-        // Example: "12-3456789" becomes "123456789", nine digits, so it is valid. "123-45-678"
-        // becomes eight digits, so it is invalid. Hyphen placement is not checked, so
-        // "123-45-6789" also passes as an EIN, and any type other than EIN or SSN passes.
-        var cleaned = taxId.Replace("-", "").Replace(" ", "");
+        // Spaces are ignored, but hyphens are what tells the two layouts apart. Example:
+        // "123-45-6789" splits into groups of 3, 2 and 4, so it is valid as an SSN and invalid
+        // as an EIN.
+        var groups = taxId.Replace(" ", "").Split('-');
 
         return command.Request.TaxIdType switch
         {
-            TaxIdType.EIN => cleaned.Length == 9 && cleaned.All(char.IsDigit),
-            TaxIdType.SSN => cleaned.Length == 9 && cleaned.All(char.IsDigit),
+            TaxIdType.EIN => MatchesGrouping(groups, EinGroupLengths),
+            TaxIdType.SSN => MatchesGrouping(groups, SsnGroupLengths),
             _ => true
         };
     }
+
+    /// <summary>
+    /// Valid when every group holds only digits and the group lengths equal the expected ones. A
+    /// single group means no hyphens were typed, so only the total number of digits is compared.
+    /// </summary>
+    private static bool MatchesGrouping(string[] groups, int[] expectedLengths)
+    {
+        if (!groups.All(part => part.All(char.IsDigit)))
+            return false;
+
+        if (groups.Length == 1)
+            return groups[0].Length == expectedLengths.Sum();
+
+        // A doubled, leading or trailing hyphen leaves an empty group, which never matches.
+        return groups.Select(part => part.Length).SequenceEqual(expectedLengths);
+    }
 }
